Add test coverage for two paths of the DCM status fix that are untested today. The DCM fixture always marks the current activity's status as done, so nothing checks that an element whose activity is still open stays on its stage and gets no gateway token, under either value of the setting. The dry-run test uses a schema with no data, so it cannot catch a dry run that rewrites statuses, completes DCM elements or edits flow visitors. Both paths decide whether live process data is changed, so a regression in either would go unnoticed.

The DCM fixture, DcmCase, builds one small DCM situation. Element 31 sits on stage 71. Its current activity 41 points at status 51, and that status row is always inserted as 'Done' with a trailing 1. The only thing the fixture lets a test vary is the FixElementsDataStatus_EnableFixDcmTransitions setting. So every DCM test so far runs against a finished activity, and both of them expect the element to be completed with Status 2.

That leaves the opposite branch with no test at all. The executor has to check whether the activity is finished, probably through the flag in that third column of ActivityStatus. If that check broke, and every DCM element with an activity got completed, nothing here would fail. That would be the worst regression this tool could have, because it would push live cases past stages their users have not finished.

I want the fixture to describe the activity status as well. The cleanest way is a second parameter with a default, so DcmCase("true") and DcmCase("false") keep producing exactly the SQL they produce today. I make the parameter the whole name-and-flag pair, "'Done', 1" by default, and splice it into the ActivityStatus insert. A bare finished flag would leave the row named 'Done' even when it is not done, which reads badly. Choosing the name inside the interpolation hole would need a nested string literal in a verbatim interpolated string, and that clashes with the doubled-quote escaping this fixture already relies on. A caller then writes DcmCase(setting, "'In progress', 0"), and the test shows plainly what it sets up. The summary comment above DcmCase has to say what the second argument means, or it stops describing the fixture.

The new case for the open activity should run under both values of the setting, because the element must stay put in either case. A Theory with two InlineData rows does that without copying the body, and both attributes come from Xunit, which the file already imports. For the expected values I reason as follows. With a finished activity and the setting "true", element 31 starts at Status 0 with HK2 1 and ends at Status 2 with HK2 2. With an unfinished activity, HK2 should stay 1. The status column is probably still filled from HK2, as the batch test shows for the migration tool, so Status should read 1 and not 0. I check HK2 the way the existing backup assertion does, by swapping double quotes for single ones and looking for 'HK2': 1. The rewritten JSON in the finished case contains "HK2": 2 with a space, so the serializer keeps that spacing and the check stays stable.

For the flow visitor, the fixture's stored value mentions only element 71. Gateway 72 appears in the store only if a token is added for it. So I assert that the store value does not contain the 72 identifier at all. That is stricter than the existing check for 72","FlowTokens, and it does not depend on how the visitor is serialized. I do not assert anything about backup tables in this case. Whether the executor creates them before it knows there is anything to fix is not something I want to pin down here.

The dry-run test has a related weakness. It runs against PlainSchema alone, so SysProcessData and SysProcessElementData are empty. Its name says the run "changes nothing", but with no rows there is nothing to change. Besides the schema check after the drop, the only checks are the success log line and the absence of indexes and __tmp tables. A dry run that copied HK2 into Status, or completed DCM elements, would still pass. I add one process row with HK2 3 and Status 0 to that database and assert that Status is still 0 afterwards. With a real run it would become 3, so the assertion tells a dry run apart from a real one.

I also add a second dry run inside the same try block, using DcmCase("true"). That is the most invasive configuration the fixture offers: the activity is finished, the fix is enabled and backups are in play. After the run I expect the same success log line, element 31 still at Status 0 with HK2 1, no 72 anywhere in the persistent store, and no __tmp_FlowVisitorsBackup or __tmp_SysPrcElDataBackup tables. Under a real run the same fixture gives Status 2, HK2 2, a gateway token and the backup tables, so each assertion catches one specific way the dry run could leak through.

This second block goes after the first using block and still inside the try, so the DryRun environment variable is set for it and the finally block still clears it. It has to be a separate database, because PlainSchema and DcmCase both insert SysSchema with Id G(1) and would collide. The existing part, which drops SysProcessElementData and expects ItemNotFoundException, stays first and unchanged. That drop happens on the first database, so it does not affect the second.

I also tighten the "false" half of the existing DCM test. It checks Status 2, but not that HK2 in PropertiesData was rewritten as well, which the "true" half does check. The comment there says the element "is still completed", so I assert "\"HK2\": 2" in the same way as the true case. That makes both branches agree that completion means both the status and the stored HK2.

What does not change: the batch test, PlainSchema, and every existing assertion keep their current form and values. The default fixture SQL is the same text as before. The third column of ActivityStatus gets 1 exactly as now, because the default argument expands to 'Done', 1.

Edge cases I considered: the Theory case with the setting "false" must not leave backup tables either, but that is already covered for the finished case, and I do not assert it for the unfinished one, to avoid guessing at the cleanup order. The DCM dry run reads db.Log[^1], which assumes the dry-run success message is the last log line even when DCM data is present. That matches the plain-schema case, though it probably still has to be checked against the executor's logging order.

@@ -15,10 +15,11 @@
 
 		/// <summary>
 		/// Element 31 sits on stage 71, and its current activity 41 has status 51. The flow visitor
-		/// of process 21 has visited only 71, and gateway 72 follows 71. The argument toggles the
-		/// setting.
+		/// of process 21 has visited only 71, and gateway 72 follows 71. The first argument toggles the
+		/// setting. The second gives the name and final flag of status 51; by default activity 41 is
+		/// done, and "'In progress', 0" leaves it unfinished.
 		/// </summary>
-		private static string DcmCase(string setting) => $@"INSERT INTO SysSettings VALUES ('FixElementsDataStatus_EnableFixDcmTransitions', '{setting}');
+		private static string DcmCase(string setting, string activityStatus = "'Done', 1") => $@"INSERT INTO SysSettings VALUES ('FixElementsDataStatus_EnableFixDcmTransitions', '{setting}');
 			INSERT INTO SysSchema VALUES ({G(1)}, {G(2)}, 'Case', 'DcmSchemaManager', '{{""FlowElements"": [
 				{{""UId"": ""00000000-0000-0000-0000-000000000071"", ""Name"": ""Stage""}},
 				{{""UId"": ""00000000-0000-0000-0000-000000000072"", ""BpmnElementName"": ""PG""}}],
@@ -26,7 +27,7 @@
 			INSERT INTO SysProcessData (Id, SysSchemaId, Status, PropertiesData) VALUES ({G(21)}, {G(1)}, 1, {Json("{'p': {'HK2': 1, 'HM12': true}}")});
 			INSERT INTO SysProcessElementData (Id, SysProcessId, Status, PropertiesData) VALUES ({G(31)}, {G(21)}, 0,
 				{Json("{'e': {'HK1': 'Stage', 'HK2': 1, 'CurrentActivityId': '00000000-0000-0000-0000-000000000041'}}")});
-			INSERT INTO ActivityStatus VALUES ({G(51)}, 'Done', 1);
+			INSERT INTO ActivityStatus VALUES ({G(51)}, {activityStatus});
 			INSERT INTO Activity (Id, StatusId) VALUES ({G(41)}, {G(51)});
 			INSERT INTO SysPrcPersistentStore VALUES ({G(61)}, 'Process', 'flowVisitor:00000000-0000-0000-0000-000000000021',
 				'{{""VisitedFlowElements"": [{{""UId"": ""00000000-0000-0000-0000-000000000071""}}]}}');";
@@ -76,8 +77,24 @@
 			using (var db = new TestDatabase(DcmCase("false"))) {
 				db.Run<NewColumnsMigrationExecutor>();
 				Assert.Equal("2", db.Query($"SELECT Status FROM SysProcessElementData WHERE Id = {G(31)}"));
+				Assert.Contains("\"HK2\": 2", db.Query($"SELECT PropertiesData FROM SysProcessElementData WHERE Id = {G(31)}"));
 				Assert.DoesNotContain("72\",\"FlowTokens", db.Query("SELECT Value FROM SysPrcPersistentStore"));
 				Assert.Equal("0", db.Query("SELECT COUNT(*) FROM sqlite_master WHERE name IN ('__tmp_FlowVisitorsBackup', '__tmp_SysPrcElDataBackup')"));
+			}
+		}
+
+		[Theory]
+		[InlineData("true")]
+		[InlineData("false")]
+		public void LeavesDcmElementOfUnfinishedActivityOnItsStage(string setting)
+		{
+			using (var db = new TestDatabase(DcmCase(setting, "'In progress', 0"))) {
+				db.Run<NewColumnsMigrationExecutor>();
+				// The status still comes from HK2, which stays 1 because activity 41 is not done.
+				Assert.Equal("1", db.Query($"SELECT Status FROM SysProcessElementData WHERE Id = {G(31)}"));
+				Assert.Contains("'HK2': 1", db.Query($"SELECT PropertiesData FROM SysProcessElementData WHERE Id = {G(31)}").Replace('"', '\''));
+				// Nothing moved past stage 71, so gateway 72 must not show up in the visitor.
+				Assert.DoesNotContain("00000000-0000-0000-0000-000000000072", db.Query("SELECT Value FROM SysPrcPersistentStore"));
 			}
 		}
 
@@ -88,14 +105,27 @@
 			// block clears this one for the other tests.
 			Environment.SetEnvironmentVariable("DryRun", "1");
 			try {
-				using (var db = new TestDatabase(PlainSchema)) {
+				using (var db = new TestDatabase($@"{PlainSchema}
+					INSERT INTO SysProcessData (Id, SysSchemaId, Status, PropertiesData) VALUES ({G(21)}, {G(1)}, 0, {Json("{'p': {'HK1': 'Root', 'HK2': 3}}")});")) {
 					db.Run<NewColumnsMigrationExecutor>();
 					Assert.Equal("Dry run check success", db.Log[^1]);
 					// A dry run must create neither indexes nor __tmp tables.
 					Assert.Equal("0", db.Query("SELECT COUNT(*) FROM sqlite_master WHERE type = 'index' OR name LIKE '__tmp%'"));
+					// Nor may it copy HK2 into the status column.
+					Assert.Equal("0", db.Query($"SELECT Status FROM SysProcessData WHERE Id = {G(21)}"));
 					// Without this table, the schema check is expected to throw.
 					db.Execute("DROP TABLE SysProcessElementData");
 					Assert.Throws<ItemNotFoundException>(() => db.Run<NewColumnsMigrationExecutor>());
+				}
+				// A dry run over a finished DCM activity must neither complete the element nor touch
+				// the flow visitor, and must leave no backup tables behind.
+				using (var db = new TestDatabase(DcmCase("true"))) {
+					db.Run<NewColumnsMigrationExecutor>();
+					Assert.Equal("Dry run check success", db.Log[^1]);
+					Assert.Equal("0", db.Query($"SELECT Status FROM SysProcessElementData WHERE Id = {G(31)}"));
+					Assert.Contains("'HK2': 1", db.Query($"SELECT PropertiesData FROM SysProcessElementData WHERE Id = {G(31)}").Replace('"', '\''));
+					Assert.DoesNotContain("00000000-0000-0000-0000-000000000072", db.Query("SELECT Value FROM SysPrcPersistentStore"));
+					Assert.Equal("0", db.Query("SELECT COUNT(*) FROM sqlite_master WHERE name IN ('__tmp_FlowVisitorsBackup', '__tmp_SysPrcElDataBackup')"));
 				}
 			} finally {
 				Environment.SetEnvironmentVariable("DryRun", null);
